When a user chooses a topic or speaks a problem, the chat page should be told exactly once. Today those tests only look for the expected text somewhere on the screen, so a choice or spoken problem sent twice would pass unnoticed; only the examples test insists on a single message. Make the topic, example and voice tests all fail on a missing or repeated message. Also cover a topic picked without searching after an earlier search, a second spoken problem, and that nothing is sent while speech is still awaited. Existing checks must stay.

The three jobs here end the same way: the app runs a script that publishes an event to the page, and the recorded screen holds a line beginning with script: $.publish. The tests do not treat that line alike. The example test splits the screen into lines and takes the single one for apps/solveExample, so a second one makes it throw. The topic and voice tests pass the whole screen to Assert.Contains, which is satisfied by one occurrence and equally by five.

That difference matters because a repeated publish is a real fault for the page: it would probably solve the same problem twice or put the same spoken text in twice. Suppose tapping the found topic records two identical apps/solveCustomText lines for id 3. Under the present assertion the expected text is contained in the screen, so the test passes. If the line is first picked out with a demand for exactly one, the same screen fails, while a screen with one such line passes as before.

The example test already shows the right shape, so I lift it into a small helper, Published, which takes the screen and the event name and returns the line. I use Assert.Single with a predicate rather than the LINQ Single, because it reports a missing or repeated line as a failed assertion instead of a plain exception from a query. I prefer this to counting occurrences next to each Assert.Contains, which would repeat the prefix in every test and still leave the example test with its own version.

The match includes the quote that closes the event name. Without it, asking for a name that is merely the beginning of a longer one would pick up both, and the count would be wrong for a reason that has nothing to do with the app. The existing example code already closes the quote, so its match is unchanged. The full expected strings in the topic and voice tests stay as they are and are now compared with the one line that comes back, so nothing that is checked today becomes weaker.

The topic test chooses only a row that a search has narrowed down. A list shown afresh after that search is worth a case, because leftover search text is an easy mistake there. I show two topics with moreTopics false and tap row 2. The published line should carry id 2 and Find the roots, and should not contain parab, the text searched for earlier. I do not pin what searchText holds when nothing was typed, since null and an empty string would both be reasonable. That a fresh list starts with a clean search field is my inference, and running the test has to confirm it.

This case sits before the part about the missing topic, whose comment says an unchosen list counts as abandoned once. Since my list does end in a choice, it should leave no such record, and I repeat the empty check on addTopicAbandon straight after it. That way a wrong record is caught where it arises rather than upsetting the later part.

For voice input there are two gaps. While the app waits for the recogniser, nothing asserts that the page has not been told anything yet, so I keep that screen in a variable and check that speechToText/result is absent from it. The test also stops after one spoken problem. A second request, answered with y equals two x and why equals two x, should publish only the first of those. If the earlier x squared minus nine were sent along again, the screen would hold two lines for the event and the test would fail.

Each read of the screen has to yield only what happened since the previous read, otherwise the second topic and the second spoken problem would always find two lines. The tests appear to rely on this already, so I build on it. The example test keeps its variable name and the checks on its content, and only the way its line is found changes.

@@ -34,6 +34,17 @@
             Run("js PageLoaded");
             // Reading the screen here drops what launching and PageLoaded recorded.
             Screen();
+        }
+
+        /// <summary>
+        /// The screen's one line that publishes the named event to the page. Fails when the event is
+        /// missing, and also when it was published more than once, which a search of the whole screen
+        /// would let pass.
+        /// </summary>
+        static string Published(string screen, string name)
+        {
+            // The closing quote keeps out events whose longer names only begin with this one.
+            return Assert.Single(screen.Split('\n'), l => l.StartsWith("script: $.publish('" + name + "'"));
         }
 
         static backend::Backend.Record[] Kept(string kind)
@@ -63,7 +74,18 @@
             // search text goes out with the chosen topic.
             Run("tap lvTopics:1");
             var screen = Screen();
-            Assert.Contains("script: $.publish('apps/solveCustomText', [{\"id\":\"3\",\"text\":\"Graph the parabola\",\"customData\":null,\"searchText\":\"parab\"}])", screen);
+            Assert.Contains("script: $.publish('apps/solveCustomText', [{\"id\":\"3\",\"text\":\"Graph the parabola\",\"customData\":null,\"searchText\":\"parab\"}])", Published(screen, "apps/solveCustomText"));
+            Assert.DoesNotContain("dialog", screen);
+            Assert.Empty(Kept("addTopicAbandon"));
+
+            // Without a search the rows are the topics in the order sent, so row 2 is the second one.
+            Run("js ShowTopics \"{topics:[{id:'1',text:'Solve by factoring'},{id:'2',text:'Find the roots'}],nextIndex:2,moreTopics:false}\"");
+            Run("tap lvTopics:2");
+            screen = Screen();
+            var chosen = Published(screen, "apps/solveCustomText");
+            Assert.Contains("\"id\":\"2\",\"text\":\"Find the roots\"", chosen);
+            // The search made in the earlier list does not go out with this topic.
+            Assert.DoesNotContain("parab", chosen);
             Assert.DoesNotContain("dialog", screen);
             Assert.Empty(Kept("addTopicAbandon"));
 
@@ -187,7 +209,7 @@
             Run("tap lvListChapters:1");
             var screen = Screen();
             Assert.StartsWith("activity ProblemActivity", screen);
-            var published = screen.Split('\n').Single(l => l.StartsWith("script: $.publish('apps/solveExample'"));
+            var published = Published(screen, "apps/solveExample");
             Assert.Contains("\"topicText\":\"Factor\"", published);
             // 13 is the length of the `"asciiText":"` prefix, and the split ends the value at its
             // closing quote; the value is Base64, which has no quote characters.
@@ -201,10 +223,18 @@
         {
             Start();
             Run("js SpeechToText");
-            Assert.Contains("waiting for result of android.speech.action.RECOGNIZE_SPEECH", Screen());
+            var waiting = Screen();
+            Assert.Contains("waiting for result of android.speech.action.RECOGNIZE_SPEECH", waiting);
+            // The page hears nothing until the recogniser has answered.
+            Assert.DoesNotContain("speechToText/result", waiting);
             // Of the two recognised results, only the first is published to the page.
             Run("result ok \"android.speech.extra.RESULTS=[x squared minus nine,x squared]\"");
-            Assert.Contains("script: $.publish('speechToText/result', [{\"text\":\"x squared minus nine\",\"version\":\"android_9\"}])", Screen());
+            Assert.Contains("script: $.publish('speechToText/result', [{\"text\":\"x squared minus nine\",\"version\":\"android_9\"}])", Published(Screen(), "speechToText/result"));
+
+            // Speaking again publishes the new problem and does not repeat the first.
+            Run("js SpeechToText");
+            Run("result ok \"android.speech.extra.RESULTS=[y equals two x,why equals two x]\"");
+            Assert.Contains("script: $.publish('speechToText/result', [{\"text\":\"y equals two x\",\"version\":\"android_9\"}])", Published(Screen(), "speechToText/result"));
         }
     }
 }
